A fade does not always end. Whether it is finished is judged from alpha alone, so a fade between two colours of equal alpha runs past its target. One whose colours already match, or that lands exactly on its target, stays marked as running forever. Anything waiting on `fading` then waits forever too, and the overlay keeps being drawn.

Every fade should move evenly to its target in all channels, show exactly that colour, and stop once its duration has passed, even if the overlay colour is set again midway. A zero duration should finish at the next repaint. Ordinary alpha fades should keep their look and timing.

The present block in `OnGUI` does two jobs under one condition. On a Repaint event, and only while `currentOverlayColor` differs from `targetOverlayColor`, it either snaps to the target and clears `doFading`, or adds `deltaColor * Time.deltaTime` to the colour. The choice between them looks only at alpha: the remaining alpha gap must be strictly smaller than one frame's alpha step. The only place in this block that clears `doFading` is inside that inner branch, so every route that misses it leaves the fade running.

The first route is a fade whose alpha does not change. Take opaque white to opaque black over 1 second. `StartFade` computes a step of -1 per second for red, green and blue, and 0 for alpha. The test becomes 0 < 0, which is false on every frame. With frames of 0.3 seconds, red goes 0.7, 0.4, 0.1 and then -0.2, and keeps falling. Black is passed without being noticed, and `fading` stays true.

The second route is landing exactly on the target. Take alpha from 1 to 0 over 1 second with frames of 0.25 seconds. Alpha goes 0.75, 0.5, 0.25. On the fourth frame the gap is 0.25 and the step is 0.25, so the strict comparison fails and the else branch adds the step, giving 0. From then on the two colours are equal, the outer condition is false, and nothing ever clears `doFading`. An even frame rate can therefore hang a perfectly ordinary fade.

The third route needs no timing at all: start and target colours that are already the same. Both fields of `FadeData` default to `Color.white`, so data where nobody has picked colours describes exactly this case. The outer condition is false from the first Repaint onwards. The overlay stays at full alpha and is drawn on every pass, because the early return in `OnGUI` depends only on `doFading`.

This matters beyond the picture. FadeCameraAdapter loops while its state is FadeOut and `fader.fading` is true, so a fade that never ends keeps that loop going unless the state changes from elsewhere. Whatever follows the loop is probably the next step of a camera transition, which would then never come. The property's own comment presents it as the signal that a fade-out has finished, and that is the promise I want to make dependable.

I could patch the comparison: use `<=`, check all four channels, and treat equal colours as finished. That closes the routes I have found but still infers the end of the fade from colour distance, with a separate rule for each way the distance can mislead. The caller already states when the fade should end, by passing a duration. Counting that duration down gives one rule that holds for any pair of colours, so I replace `deltaColor` with `remainingFadeTime` and let time decide.

For the movement, I could remember the start colour and interpolate by elapsed time. The drawback is that a call to `SetScreenOverlayColor` during a fade would be overwritten on the next frame, whereas today the step is added to whatever colour is current. Instead I move from the current colour by the share `deltaTime / remainingFadeTime` of the gap that is left. That share grows as the remaining time shrinks, so the rate is constant, and a colour set midway is picked up and still reaches the target on schedule.

Running the same examples through `AdvanceFade` shows the difference. For alpha from 1 to 0 with 0.25 second frames, the shares are a quarter, a third and a half, giving 0.75, 0.5 and 0.25 as before. On the fourth frame `remainingFadeTime` is 0.25, which is not greater than the frame time, so the target is set and `doFading` becomes false. For white to black with 0.3 second frames, red goes 0.7, 0.4, 0.1 and then exactly 0, because about 0.1 seconds remain.

A zero duration deserves its own look. Today it divides by zero. When alpha differs, the infinite step makes the comparison true on a frame with positive length, so it snaps, but with equal alpha and different colours the alpha step is 0 / 0, the comparison is false, and the colour's alpha becomes NaN. With the countdown, 0 is never greater than the frame time, so the first Repaint sets the target and no division takes place. A negative duration takes the same path, and I say so in the comment on `duration`.

A frame time of zero, as when the time scale is zero, must not finish a fade that still has time left. The share is then 0, the colour stays put, and the countdown does not move, so the fade waits and resumes. The interpolation is only reached when `remainingFadeTime` is greater than `deltaTime`, which keeps the divisor positive and the share below 1. Advancing must also stay tied to Repaint, since other GUI events in the same frame would otherwise use up the time more than once.

The signature of `StartFade` stays as it is, so FadeSwitchAgent, which sets the colour and then starts the fade with a duration, works unchanged. I rely on `SetScreenOverlayColor` recording the colour as the current one, which it almost certainly does, since the present else branch depends on it. One visible consequence is that a fade between matching colours now lasts its duration and then stops being drawn, just as any completed fade does under the early return. The opening comment and the one on `fading` both describe the end of a fade, so they need to follow.

A test should pin down the end state rather than the route: after frames adding up to the duration, `fading` is false. The cases worth having are equal alpha with different colours, identical colours, a frame length that divides the duration exactly, and a duration of zero. I would also check that the alpha fade still passes through 0.75, 0.5 and 0.25 within a small tolerance, and that a colour set halfway through does not delay the finish. Since stepping happens in Repaint, these probably have to run in play mode.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen colour overlay with immediate-mode GUI and animates it linearly from a start
  * colour to a target colour. FadeIn and FadeOut set the overlay to their configured start colour,
- * then StartFade stores the target and a per-second colour step. Each Repaint pass of OnGUI adds
- * that step scaled by frame time until the alpha is within one step of the target. The overlay
- * colour lives in a single-pixel texture that is rewritten whenever the colour changes.
+ * then StartFade stores the target and the time the fade may take. Each Repaint pass of OnGUI uses
+ * up one frame of that time and moves every channel by the matching share of the remaining gap. The
+ * fade ends on the target colour when the time runs out, whatever the two colours are. The overlay
+ * colour lives in a single-pixel texture that is rewritten whenever the colour is set.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
 		public bool enable = false;
 		public Color startColor = Color.white;
 		public Color targetColor = Color.white;
+		// Seconds from start to target; zero or less shows the target at the next repaint.
 		public float duration = 1.0f;
 	}
 
@@ -35,7 +37,8 @@
 		
 		private Color targetOverlayColor = Color.clear;
 		
-		private Color deltaColor = Color.clear;
+		// Seconds left until the running fade has to show its target colour.
+		private float remainingFadeTime = 0.0f;
 
 		private int fadeGuiDepth = 3;
 		
@@ -44,8 +47,9 @@
 		private Camera _guiCamera;
 
 		/// <summary>
-		/// True from StartFade until the overlay reaches its target; FadeCameraAdapter polls this
-		/// to know when a fade-out has finished.
+		/// True from StartFade until the fade's duration has passed and the overlay has its target
+		/// colour. This also holds when the colours share the same alpha or are identical;
+		/// FadeCameraAdapter polls this to know when a fade-out has finished.
 		/// </summary>
 		public bool fading									{ [MethodImpl(MethodImplOptions.NoInlining)] get { return doFading; } }
 
@@ -84,28 +88,10 @@
 			if(!doFading)
 				return;
 
-			// OnGUI runs several times per frame; advancing only on Repaint applies one step per
-			// frame.
-			if(Event.current.type == EventType.Repaint && currentOverlayColor != targetOverlayColor)
-			{
-				// Only alpha decides completion. For example, alpha from 1 to 0 over 1 second
-				// gives a step of -1 per second, about -0.017 per frame at 60 fps. When the
-				// remaining gap is smaller than one frame's step, the colour snaps to the target.
-				if (Mathf.Abs(currentOverlayColor.a - targetOverlayColor.a) < Mathf.Abs(deltaColor.a) * Time.deltaTime)
-				{
-					currentOverlayColor = targetOverlayColor;
-
-					SetScreenOverlayColor(currentOverlayColor);
-
-					deltaColor = new Color(0, 0, 0, 0);
-
-					doFading = false;
-				}
-				else
-				{
-					SetScreenOverlayColor(currentOverlayColor + deltaColor * Time.deltaTime);
-				}
-			}
+			// OnGUI runs several times per frame; advancing only on Repaint uses up each frame's
+			// time once.
+			if(Event.current.type == EventType.Repaint)
+				AdvanceFade(Time.deltaTime);
 					
 			if (currentOverlayColor.a > 0.0f)
 			{
@@ -138,9 +124,35 @@
 			
 			targetOverlayColor = newScreenOverlayColor;
 			
-			// Step per second measured from the current colour, so a fade starts from whatever
-			// colour is showing.
-			deltaColor = (targetOverlayColor - currentOverlayColor) / fadeDuration;
+			// Only the time is stored; each step is measured from the current colour, so a fade
+			// starts from whatever colour is showing.
+			remainingFadeTime = fadeDuration;
+		}
+
+		// Moves the overlay one frame closer to its target and ends the fade when its time is up
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AdvanceFade(float deltaTime)
+		{
+			// Time alone decides completion, so a fade also ends when its colours share the same
+			// alpha, are identical, or meet exactly at the end of a frame.
+			if (remainingFadeTime <= deltaTime)
+			{
+				SetScreenOverlayColor(targetOverlayColor);
+
+				remainingFadeTime = 0.0f;
+
+				doFading = false;
+				return;
+			}
+
+			// Covering the same share of the gap as of the remaining time keeps the rate constant.
+			// For example, alpha from 1 to 0 over 1 second with 0.25 second frames covers a
+			// quarter, a third and a half of what is left: 0.75, 0.5, 0.25.
+			float share = deltaTime / remainingFadeTime;
+
+			SetScreenOverlayColor(Color.Lerp(currentOverlayColor, targetOverlayColor, share));
+
+			remainingFadeTime -= deltaTime;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
